The static model tests only cover loading the whole data file under one crc. The check on Crcs after a full load counts entries and never looks at their values. After a partial load, the crcs of the untouched sections go unchecked. Nothing covers a model whose sections arrive in separate calls, or one that is cleared and then loaded again. A mix-up in the crc bookkeeping could therefore slip through and leave stale data in place. Please extend the tests to cover these cases, keeping every existing check.

The Sections helper reads static_data.json and wraps every top-level property in a crc/data pair, always with the same crc for all of them. That suits one case, a model that receives everything at once. It cannot produce an input with only some of the real sections, so a test that wants a partial load has to write its JSON by hand. This limit in the helper is probably why the partial cases are thin.

The full-load test shows the second weakness. It asserts that file.Count equals model.Crcs.Count, and it then checks three values from the data. The number of entries says nothing about what they hold. If a model stored an empty string or the section name in place of the crc, the count would still match and the test would pass. The crc is presumably what decides whether a section is up to date, so its value deserves a check for each section.

The test for partial replacement has a similar gap. After the second load it checks that Crcs["inGames"] is "c2" and that "unknown" is absent. It does not check the other sections. A model that wrote "c2" to every entry would pass these asserts, although the other sections were not part of that load. I want the test to say that every section except inGames still has "c1", and that the number of entries still equals the number of sections in the file.

For the helper, I give Sections an optional list of section names through a params array. A call such as Sections("c1") compiles as before and still wraps the whole file, because an empty list selects everything. Sections("crc_inGames", "inGames") wraps only that one property. The alternative is more handwritten JSON in each test, but that would repeat the content of the data file and would need an update whenever the file changes. Taking the sections from the file also means that a new section is covered without any change to the tests.

Several tests now need the parsed file itself, either for its section names or for their number. The full-load test currently gets it by parsing the output of Sections("c1") again, which works only because the wrapping keeps the property names. I move the reading into a DataFile method and let both Sections and the tests call it. The three value checks, 10 for the in-app, "tomato" for the farm and 10 for max_silos[1], move unchanged into AssertHoldsFileValues. Each way of filling the model can then be held to the same result.

The first new test loads the sections one at a time, each under its own crc. With distinct crcs, a mix-up between sections becomes visible, which is impossible when every section carries "c1". For the inGames section the call passes "crc_inGames", and at the end Crcs["inGames"] must be exactly that. A model that applied the latest crc to all entries would hold the last section's crc there, and the test would fail. Under the present full-load check the same fault is invisible, since all the crcs are equal.

Inside that loop I also check the count after each call. After the first section Crcs must have one entry, after the second two, and so on. This catches a model that registers sections which were not in the input, and it fails at the call that caused it. At the end AssertHoldsFileValues confirms that later calls did not undo the data of earlier ones. I keep the order of the file, because the tests make no promise about dependencies between sections, and an arbitrary order would be a new requirement.

The second new test covers the step after Clear. The existing test asserts that Clear empties the collections, but not that the model is usable afterwards. I load the file under "c1", increment amount1 on the test_inapp entry, clear the model, and load again under the same "c1". The repeated crc is deliberate. If the model remembered old crcs somewhere and skipped sections that look unchanged, it would stay empty, and a different crc in the second load would hide that.

In this test I read amount1 before I increment it and compare with that saved value after the second load. If the file gives an amount of n, the entry holds n + 1 before Clear and must hold n again afterwards. This avoids a literal for amount1, whose value in the file I would otherwise have to repeat. The crc count and the shared value checks then show that the whole file is back, and not only the one in-app.

All of this rests on how the model behaves, and I have to confirm it by running the tests. I expect SetSections to treat each section independently, since the existing partial test already relies on that. If a new test fails, the model needs a closer look before the expectation is weakened. No existing assertion is dropped, as the three value checks still run from the full-load test. The header comment says that Sections wraps each top-level property and loads the whole file, so I reword it to mention named sections too.

@@ -1,7 +1,8 @@
 /*
  * Checks the static and dynamic models on a scene built with no extra installers and no test
- * component. Sections wraps each top-level property of StreamingAssets/static_data.json in a
- * crc/data pair, so SetSections can load the whole file under one crc.
+ * component. Sections wraps top-level properties of StreamingAssets/static_data.json in a
+ * crc/data pair, so SetSections can load the whole file, or only the named sections of it,
+ * under one crc.
  */
 using System.IO;
 using System.Linq;
@@ -18,11 +19,25 @@
     {
         private static DiContainer Scene() { return Example.Scene.Build(new System.Type[0], null).Container; }
 
-        private static string Sections(string crc)
+        private static JObject DataFile()
         {
-            var file = JObject.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets", "static_data.json")));
+            return JObject.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets", "static_data.json")));
+        }
+
+        // Without names the whole file is wrapped, otherwise only the named sections.
+        private static string Sections(string crc, params string[] names)
+        {
+            var properties = DataFile().Properties().Where(p => names.Length == 0 || names.Contains(p.Name));
             // For example, a property "x": v becomes "x": { "crc": "c1", "data": v }.
-            return new JObject(file.Properties().Select(p => new JProperty(p.Name, new JObject(new JProperty("crc", crc), new JProperty("data", p.Value))))).ToString();
+            return new JObject(properties.Select(p => new JProperty(p.Name, new JObject(new JProperty("crc", crc), new JProperty("data", p.Value))))).ToString();
+        }
+
+        // Samples of static_data.json that a model must give back once every section is loaded.
+        private static void AssertHoldsFileValues(zaltanix.idlecats.GameStaticModel model)
+        {
+            Assert.Equal(10, model.GetInApp("test_inapp").GetResourceAmount(0));
+            Assert.Equal("tomato", model.GetFarmByTypeIndex(1).mesh_infix);
+            Assert.Equal(10, model.GetGameConfig().max_silos[1]);
         }
 
         [Fact]
@@ -42,14 +57,13 @@
         {
             var model = Scene().Resolve<zaltanix.idlecats.GameStaticModel>();
             model.SetSections(Sections("c1"));
-            var file = JObject.Parse(Sections("c1"));
+            var file = DataFile();
             // Every section name must match a public field of the model by reflection. Crcs must
-            // hold one entry per section.
+            // hold one entry per section, with the crc that came with it.
             Assert.All(file.Properties(), p => Assert.NotNull(model.GetType().GetField(p.Name)));
             Assert.Equal(file.Count, model.Crcs.Count);
-            Assert.Equal(10, model.GetInApp("test_inapp").GetResourceAmount(0));
-            Assert.Equal("tomato", model.GetFarmByTypeIndex(1).mesh_infix);
-            Assert.Equal(10, model.GetGameConfig().max_silos[1]);
+            Assert.All(file.Properties(), p => Assert.Equal("c1", model.Crcs[p.Name]));
+            AssertHoldsFileValues(model);
         }
 
         [Fact]
@@ -67,11 +81,46 @@
             Assert.Equal(3, model.GetInGame("test_ingame").amount);
             Assert.Equal("c2", model.Crcs["inGames"]);
             Assert.False(model.Crcs.ContainsKey("unknown"));
+            // Every section that the input leaves out must keep its earlier crc.
+            Assert.Equal(DataFile().Count, model.Crcs.Count);
+            Assert.All(DataFile().Properties().Where(p => p.Name != "inGames"), p => Assert.Equal("c1", model.Crcs[p.Name]));
             // Clear must empty the in-apps, the farms and the crcs.
             model.Clear();
             Assert.Empty(model.InApps);
             Assert.Empty(model.Farms);
             Assert.Empty(model.Crcs);
+        }
+
+        [Fact]
+        public void SectionsLoadedOneByOneFillTheModelsLikeTheWholeFile()
+        {
+            var model = Scene().Resolve<zaltanix.idlecats.GameStaticModel>();
+            var names = DataFile().Properties().Select(p => p.Name).ToList();
+            for (var i = 0; i < names.Count; i++)
+            {
+                // Each call carries one section under its own crc and must record only that one.
+                model.SetSections(Sections("crc_" + names[i], names[i]));
+                Assert.Equal(i + 1, model.Crcs.Count);
+            }
+            // Later sections must neither overwrite the crcs of earlier ones nor undo their data.
+            Assert.All(names, name => Assert.Equal("crc_" + name, model.Crcs[name]));
+            AssertHoldsFileValues(model);
+        }
+
+        [Fact]
+        public void ClearedModelsTakeTheSameSectionsAgain()
+        {
+            var model = Scene().Resolve<zaltanix.idlecats.GameStaticModel>();
+            model.SetSections(Sections("c1"));
+            var amount = model.GetInApp("test_inapp").amount1;
+            model.GetInApp("test_inapp").amount1++;
+            model.Clear();
+            // The crc is the same as before Clear. The sections must load all the same, and the
+            // changed amount must not survive.
+            model.SetSections(Sections("c1"));
+            Assert.Equal(amount, model.GetInApp("test_inapp").amount1);
+            Assert.Equal(DataFile().Count, model.Crcs.Count);
+            AssertHoldsFileValues(model);
         }
 
         [Fact]
